Saving a model edition hides why it was refused. If the row being edited no longer exists, the save commits and answers normally with a blank message. A duplicate key, raised as 412, reaches the caller as 500. Both should arrive as 412 with their own message and be rolled back, as should any other business error raised during the save. Unexpected failures must stay 500.

There are two ways in which a refused save loses its meaning. In UpdateModeloEdicao, the number of affected rows lands in resultado, and when it is zero or less the method returns an empty string. SalvarModeloEdicao puts that into retorno.Mensagem and goes on to FazCommit, so a save that changed nothing looks like one that worked. The controller hands the result of SalvarModeloEdicao straight to Ok, so the client gets a success response with a blank message. The other way is the catch in SalvarModeloEdicao: it takes every Exception, rolls back and builds a new BeltaroException with status 500, even when the exception is already a BeltaroException carrying 412.

Two inputs make this concrete. Take an edit whose origin is company 1, year 2020, model "X", edition 'A', where someone has deleted that row in the meantime. Execute should report 0 rows, the message is empty and the transaction commits; with the new code the update throws 412 with the strModeloNaoAlterado text and the transaction is rolled back. Now take a save whose new key is already held by another row. The duplicate error starts as 412 and leaves as 500 today; afterwards it leaves as the same exception, still 412 with its own text.

I want the zero-row case raised where the row count is known, in UpdateModeloEdicao, rather than having SalvarModeloEdicao interpret a blank message. That does change what the method itself does for a direct caller, but the program reaches it through SalvarModeloEdicao as far as I know, and a blank string is a poor signal for anyone else too. Falling back to an insert when the origin row is gone is another option, but it would silently bring back an edition that somebody removed, so I reject it. The new throw is only useful if the catch stops rewrapping, which is why both belong together.

For the catch, a separate clause for BeltaroException ahead of the general one does the job: it calls the same FazRollback and uses a bare throw, which keeps the status, the message and the stack trace. The general clause keeps its wrapping and its 500. The consequence is wider than the duplicate check: any BeltaroException raised inside the try, probably including those from validating the origin key, now keeps its own status. That is what I want for business errors. A transaction supplied by the caller is rolled back in the zero-row case as well, where today it is committed.

Tests should pin down four things: an update with a missing origin row gives 412 and leaves nothing committed; a duplicate key gives 412 with its original text; an ordinary database exception still gives 500; and a matching update still returns "Registro alterado com sucesso". It is also worth checking that saving a row with identical values counts as one affected row, since the check relies on Execute counting matched rows.

@@ -336,16 +336,22 @@
                         }
                     }
 
-                    // UpdateModeloEdicao returns an empty message when no row matched the origin
-                    // key, and the save still commits.
+                    // UpdateModeloEdicao throws with status 412 when no row matched the origin
+                    // key, so the save is rolled back instead of committed.
                     retorno.Mensagem = UpdateModeloEdicao(pFiltro, transaction);
                 }
                 DbContext.FazCommit(transaction);
             }
+            catch (BeltaroException)
+            {
+                // A business error, such as the 412 for a duplicate key or a missing origin row,
+                // rolls back and reaches the caller with its own status and message.
+                DbContext.FazRollback(transaction);
+                throw;
+            }
             catch (Exception e)
             {
-                // Every failure, including the 412 duplicate error, rolls back and is rethrown
-                // wrapped with status 500.
+                // Any other failure rolls back and is rethrown wrapped with status 500.
                 DbContext.FazRollback(transaction);
                 throw new BeltaroException(e, BeltaroException.MensagemResumida(e.ToString()), e.ToString(), new StackTrace(true), 500);
             }
@@ -416,11 +422,12 @@
 	                        AND EDICAO = '{pFiltro.EdicaoOrigem}'";
 
             var resultado = DbContext.Execute(strSql, pFiltro.Registro, transaction);
-            // Zero affected rows means the origin key matched nothing, and an empty string is
-            // returned instead of an error.
+            // Zero affected rows means the origin key matched nothing, for example because the
+            // edition was deleted or had its key changed after it was loaded for editing. That is
+            // an error, so the caller does not take it for a successful save.
             if (resultado <= 0)
             {
-                return "";
+                throw new BeltaroException(strModeloNaoAlterado, null, 412);
             }
 
             return "Registro alterado com sucesso";
